In the load dialog, picking a saved game always loads its normal save when it has one. If the same game also has a crash save or a periodic backup, the player isn't told and can't pick it there, even when that file holds later progress. When a game has more than one save file, the player should be asked which to load. Each choice should show the file's name and when it was written, with the normal save first. Leaving that question should return to the list of games. Games with a single file should load straight away, as today.

The selection callback in ShowLoadDialog already has every file of the chosen game in hand, because it calls FindSaveFilesById and gets a list. It then reduces that list to one entry: the first file for which IsPlainSave is true, or files[0] if there is none. Everything else in the list is dropped without a word. The dialog only shows ids, and GetSaveId strips the crash and backup suffixes from those, so nothing on screen hints that another file exists.

That matters most when the other files are most useful. Say a game called Valley has a normal save written at 18:00 and a file with the backup suffix written at 18:40. Choosing Valley today loads the 18:00 file, and the forty minutes in between are out of reach from this dialog. With the new behaviour the same choice opens a second window titled Valley with two lines: the plain name with its 18:00 time, then the suffixed name with its 18:40 time. The player decides which one to load.

I considered simply loading the newest file instead of the normal one. It would be shorter, but it would swap one silent guess for another: a player who saved on purpose and then played on badly wants the normal save, not the later backup. I also considered listing every file in the first window, but that would clutter the list for players who have several games, each with a backup. Asking only when there is a real choice keeps the first window as it is and costs one extra step only where it helps.

The count decides. With exactly one file, whatever its kind, the callback loads it at once, so a game that has only a backup behaves as it does now. With none, the existing early return still applies. With two or three, the question appears, including for a game that has a crash save and a backup but no normal save, where today files[0] is taken. The loading steps themselves stay in the same order: close the modal windows, call LoadGame, then invoke onLoaded. I keep them in one local action so that both paths share them and onLoaded fires only once a file has actually been chosen.

For the order, I sort on IsPlainSave descending. OrderByDescending is stable, so the normal save moves to the top and the rest keep the order they came in. That leaves the file that is loaded today as the first line, and the times let the player spot a newer one below it. Cancelling the second window calls ShowLoadDialog again with the same two callbacks, so onCancelled still runs only when the player leaves the list of games itself.

Each line needs a label. The file name without its ending is enough to tell the kinds apart, since the suffix stays in it, and it needs no new translated text. GetSaveId already computes that name before stripping suffixes, so I move that step into a small helper and use it in both places; its result does not change. The time is the local last write time in a fixed year-month-day and hour-minute form with the invariant culture, so it reads the same under any system calendar and compares easily by eye.

One point still has to be checked in the running game: opening a selection window from inside another one's callback should probably be fine with the modal screens, but the new window must come up in front. The summary above ShowLoadDialog also has to change, because it promises that the normal save is loaded.

A test should pin down three cases. A single file loads without a second window. A normal save plus a backup gives two choices, normal first, and choosing the second loads the backup and runs onLoaded once. Leaving the second window brings the list of games back without running either callback.

@@ -75,8 +75,7 @@
     /// </summary>
     static string GetSaveId(string file)
     {
-        string name = Path.GetFileName(file);
-        name = name.Substring(0, name.Length - SaveExtension.Length);
+        string name = GetSaveFileTitle(file);
         foreach (string suffix in new[] { CrashSuffix, BackupSuffix })
         {
             if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
@@ -89,6 +88,24 @@
     {
         string name = Path.GetFileName(file);
         return string.Equals(GetSaveId(file) + SaveExtension, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The name of a save file without the ending; a backup or crash suffix stays in it.
+    /// </summary>
+    static string GetSaveFileTitle(string file)
+    {
+        string name = Path.GetFileName(file);
+        return name.Substring(0, name.Length - SaveExtension.Length);
+    }
+
+    /// <summary>
+    /// One save file as a line of a window: its name and when it was written, in local time.
+    /// </summary>
+    static string DescribeSaveFile(string file)
+    {
+        DateTime written = File.GetLastWriteTime(file);
+        return GetSaveFileTitle(file) + " (" + written.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>
@@ -577,8 +594,9 @@
     }
 
     /// <summary>
-    /// The saved games, the newest first; choosing one loads its normal save (or the only file it
-    /// has). onLoaded runs once the load has started, onCancelled if the window is left.
+    /// The saved games, the newest first; choosing one loads its file, or asks which file when it
+    /// has several (the normal save is offered first). onLoaded runs once the load has started,
+    /// onCancelled if the list of games is left.
     /// </summary>
     public void ShowLoadDialog(Action onLoaded, Action onCancelled)
     {
@@ -593,10 +611,22 @@
             List<string> files = FindSaveFilesById(ids[index]);
             if (files.Count == 0)
                 return;
-            string file = files.FirstOrDefault(f => IsPlainSave(f)) ?? files[0];
-            DXModalScreen.CloseAll();
-            LoadGame(file);
-            onLoaded?.Invoke();
+            Action<string> load = file =>
+            {
+                DXModalScreen.CloseAll();
+                LoadGame(file);
+                onLoaded?.Invoke();
+            };
+            if (files.Count == 1)
+            {
+                load(files[0]);
+                return;
+            }
+            List<string> choices = files.OrderByDescending(f => IsPlainSave(f)).ToList();
+            MessageBoxes.CreateSelectionWindow(new ZXWindowMessage(ids[index], null, ZXCustomEventSoundType.Informative, null), choice =>
+            {
+                load(choices[choice]);
+            }, () => ShowLoadDialog(onLoaded, onCancelled), choices.Select(DescribeSaveFile).ToArray());
         }, onCancelled ?? (() => { }), ids.ToArray());
     }
 
